The running round's countdown looks the same with hours left as with seconds left, so players can easily miss the round's start. Make the timer stand out in its final minute, with the tint and the threshold adjustable per scene and a way to turn the effect off.

The countdown label gets whatever UIHelper.RunningTimer returns for the remaining seconds, and nothing else about it depends on how much time is left. The existing colours, colorOn, colorOff and colorDisabled, are plain inspector fields, and none of them is applied where the countdown is written. A player glancing at the tab has to read the digits to notice that the start is close.

I want a threshold in seconds and a tint beside those colour fields, so a scene can tune both. The obvious route is to set the label's color property, but then I have to remember the designer's colour and put it back whenever the remaining time grows again, for example after a schedule change. Wrapping the string in a TextMeshPro color tag avoids that: each refresh writes the whole text again, so a refresh above the threshold is plain without any reset. It does rely on rich text being enabled on the timer labels, which is the TextMeshPro default but is worth checking in the prefab.

With a threshold of 60, a remain of 60 gives the bare RunningTimer string both today and afterwards. A remain of 59 gives the bare string today; afterwards the same string sits inside a color tag, which with a red tint is FF0000FF. The comparison is strict, so a remain of 0 with a threshold of 0 stays plain. That makes zero a natural off switch, because the early return just above probably already takes care of negative values.

Defaults of 60 and red mean that scenes saved without these fields pick up the effect, since Unity keeps field initialisers for values missing from the serialized data. That is a visible change, and it is the one wanted. A test should pin down 60 against 59, a threshold of 0 with remain at 0, and a return to untagged text when remain rises from 30 to 90.

@@ -22,6 +22,15 @@
     public Color colorOn;
     public Color colorOff;
     public Color colorDisabled;
+    /// <summary>
+    /// Tint of the running round's countdown while fewer than urgentSeconds remain.
+    /// </summary>
+    public Color colorTimerUrgent = Color.red;
+    /// <summary>
+    /// Seconds before the start at which the countdown takes colorTimerUrgent; 0 turns the tint
+    /// off.
+    /// </summary>
+    public int urgentSeconds = 60;
     public Tacticsoft.TableView m_tableView;
     public ArenaDuelRow m_cellPrefab;
     public UIGroup tabRound;
@@ -257,7 +266,14 @@
             timers[runningRoundId - 1].gameObject.SetActive(false);
             return;
         }
-        timers[runningRoundId - 1].text = UIHelper.RunningTimer(remain);
+        var timerText = UIHelper.RunningTimer(remain);
+        // The tint is a rich text tag, so the label's own color is never touched and needs no
+        // restoring. Example: with urgentSeconds 60, 60 left stays plain and 59 left is tinted.
+        if (remain < urgentSeconds)
+        {
+            timerText = "<color=#" + ColorUtility.ToHtmlStringRGBA(colorTimerUrgent) + ">" + timerText + "</color>";
+        }
+        timers[runningRoundId - 1].text = timerText;
     }
 
     /// <summary>
